Some fields of the member edit request only make sense together, but each has to be set on its own. A caller can ask for a generated card number while a typed one is still there, give a birth date and forget which calendar it is in, change a city and keep the old district, or name a creator without the rest of the creator's details. Nothing flags the half-filled request. Callers should be able to set each of these groups in one step that leaves no member of the group stale. Setting the fields individually, and the JSON keys, must stay as they are.

EditMemberRequest is a flat carrier. Each value is an independent auto-property with its own JSON key, and the comment at the top says that GetApiName holds the only logic. That is fine for fields that stand alone, such as a phone number, but several fields here are parts of one fact, and nothing in the class expresses that. The knowledge of which properties go together lives with whoever fills the request in.

The card number is the clearest case. AutoGenerateCardNo is a bool and CardNo is a string, and they answer the same question in two ways. Suppose a form first sets CardNo to "8001" and the operator then ticks automatic generation, so the caller sets AutoGenerateCardNo to true. Today the object holds true and "8001" at once, and auto_generate_card_no and card_no go out contradicting each other. Which of the two wins is decided by the receiving side, and I would rather not depend on that.

The birth date has a quieter version of the same problem. BirthDate is a string, so leaving it out shows up as null. CalendarType is a non-nullable enum, so leaving it out shows up as a perfectly ordinary value. A caller that sets BirthDate to "1990-05-01" and nothing else still sends a calendar type, namely the enum's zero value, just as if somebody had chosen it. The reader of the request has no means of telling the two situations apart.

The address and the creator are groups of four. With the address, the danger is a mixture: if a request is prefilled from an existing member and only City and Address are replaced, District keeps its former value and the result describes no real place. With the creator, CreatorCode and CreatorName are easy to remember, while CreatorStoreId and CreatorMerchantNo are easy to miss. A missed one is simply null, and no compiler message points at it.

I want one call per group, placed beside the properties it fills. UseGeneratedCardNo sets the flag and clears the number; UseCardNo clears the flag and stores the number. SetAddress, SetBirthDate and SetCreator each take every part of their group as a required parameter, so forgetting one becomes a compile error. In the card example, calling UseCardNo("8001") and then UseGeneratedCardNo() leaves true and null. The opposite order leaves false and "8001". For the birth date, SetBirthDate cannot be called with "1990-05-01" alone; the calendar has to be named.

The obvious alternative is to couple the setters themselves, for example by having CardNo switch AutoGenerateCardNo off. I reject that because the properties are also the serialisation surface. A deserialiser or a mapper assigns them one by one in an order of its own, so a null card_no arriving after a true flag could silently undo the flag. It would also alter what existing callers get from plain assignments. Separate methods only act when somebody calls them.

Another route is to group the values into nested objects, say one for the address and one for the creator. That would read well in C#, but it would turn flat keys such as district and creator_store_id into nested ones unless extra conversion were written, and the wire format must not move. Throwing from GetApiName when a combination looks wrong is no better: that method picks a path, and requests that go through today would start to fail.

The additions are methods and not properties on purpose. The serialiser writes properties, so no new key appears in the JSON. The program also maps EditMemberRequest to EditMemberRequestDto and accepts it in the EditMember service operation; void methods contribute no data to either. The names and types of all existing properties stay, so object initialisers and individual assignments compile and behave as before, including the contradictory combinations for those who still write them.

A few edges need a decision. Every argument is stored exactly as given, with no trimming or date parsing, which matches how the plain properties work. A null passed to SetAddress or SetCreator therefore overwrites the old part, and that is what keeps a stale district from surviving; I state it in the documentation comments. UseCardNo(null) leaves false and null, which is the same pair a fresh request starts with. Whether a null card_no is written as null or left out depends on the serialiser settings, which still have to be checked, but a fresh request already raises that question today.

The comment at the top has to change along with this, since GetApiName is no longer the only logic in the class. I reword it to mention the grouping methods and to say that they write nothing to JSON themselves. BirthDate also gets a short summary pointing to CalendarType, because the two properties sit well apart in the class and the link between them is otherwise easy to overlook.

Tests should pin the card pair in both orders, checking the flag and the number after each call. For SetAddress and SetCreator, the useful test fills all four properties with old values, calls the method with distinct new ones including one null, and checks each property separately, which would catch two swapped string arguments. SetBirthDate needs a check with a calendar value other than the enum's zero, so that a forgotten assignment cannot pass by accident. Finally, serialising a request filled through the methods and one filled by hand with the same values should give identical JSON.

@@ -2,8 +2,10 @@
  * Carries a member's whole profile and is used both to create a member and to update one, with the
  * endpoint chosen from Id. Each property is written to JSON under the snake_case key in its
  * JsonProperty attribute, not under the C# name, so renaming a property leaves the wire key
- * unchanged. GetApiName holds the only logic here: a null or empty Id selects the register path,
- * and any other Id selects the edit path.
+ * unchanged. GetApiName picks the endpoint: a null or empty Id selects the register path, and any
+ * other Id selects the edit path. The Use... and Set... methods fill properties that belong
+ * together (card number, address, creator, birth date) in one call. They only assign those
+ * properties and add nothing of their own to the JSON; each property can still be set by itself.
  */
 using SOLRITRA.Client.WcfModel.Request;
 using SOLRITRA.Utils;
@@ -28,10 +30,28 @@
         [Newtonsoft.Json.JsonProperty("auto_generate_card_no")]
         public bool AutoGenerateCardNo { get; set; }
         /// <summary>
+        /// Asks for a generated card number: sets AutoGenerateCardNo and clears CardNo, so that a
+        /// number entered earlier is not sent along with the flag.
+        /// </summary>
+        public void UseGeneratedCardNo()
+        {
+            this.AutoGenerateCardNo = true;
+            this.CardNo = null;
+        }
+        /// <summary>
         /// 卡号
         /// </summary>
         [Newtonsoft.Json.JsonProperty("card_no")]
         public string CardNo { get; set; }
+        /// <summary>
+        /// Uses the given card number: stores it in CardNo and switches AutoGenerateCardNo off.
+        /// </summary>
+        /// <param name="cardNo">卡号</param>
+        public void UseCardNo(string cardNo)
+        {
+            this.AutoGenerateCardNo = false;
+            this.CardNo = cardNo;
+        }
         /// <summary>
         /// 手机号码
         /// </summary>
@@ -56,6 +76,21 @@
         [Newtonsoft.Json.JsonProperty("address")]
         public string Address { get; set; }
         /// <summary>
+        /// Replaces the whole address. All four parts are overwritten, also by null, so that no
+        /// part of a previous address is left behind.
+        /// </summary>
+        /// <param name="province">Stored in Province</param>
+        /// <param name="city">Stored in City</param>
+        /// <param name="district">Stored in District</param>
+        /// <param name="address">Stored in Address</param>
+        public void SetAddress(string province, string city, string district, string address)
+        {
+            this.Province = province;
+            this.City = city;
+            this.District = district;
+            this.Address = address;
+        }
+        /// <summary>
         /// Like BirthDate, this date is kept as a string and is sent exactly as set, with no
         /// parsing or format check in this class.
         /// </summary>
@@ -76,6 +111,10 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("alipay_user_id")]
         public string AlipayUserId { get; set; }
+        /// <summary>
+        /// Belongs together with CalendarType, which says which calendar this date is in.
+        /// SetBirthDate sets both.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("birth_date")]
         public string BirthDate { get; set; }
         [Newtonsoft.Json.JsonProperty("creator_code")]
@@ -86,12 +125,38 @@
         public string CreatorStoreId { get; set; }
         [Newtonsoft.Json.JsonProperty("creator_merchant_no")]
         public string CreatorMerchantNo { get; set; }
+        /// <summary>
+        /// Replaces all the details of the creator. All four are overwritten, also by null, so
+        /// that details of different creators are not mixed.
+        /// </summary>
+        /// <param name="code">Stored in CreatorCode</param>
+        /// <param name="name">Stored in CreatorName</param>
+        /// <param name="storeId">Stored in CreatorStoreId</param>
+        /// <param name="merchantNo">Stored in CreatorMerchantNo</param>
+        public void SetCreator(string code, string name, string storeId, string merchantNo)
+        {
+            this.CreatorCode = code;
+            this.CreatorName = name;
+            this.CreatorStoreId = storeId;
+            this.CreatorMerchantNo = merchantNo;
+        }
         [Newtonsoft.Json.JsonProperty("grade_code")]
         public string GradeCode { get; set; }
         [Newtonsoft.Json.JsonProperty("note")]
         public string Note { get; set; }
         [Newtonsoft.Json.JsonProperty("calendar_type")]
         public CalendarType CalendarType { get; set; }
+        /// <summary>
+        /// Sets the birth date and the calendar it is given in. The date is stored exactly as
+        /// passed, with no parsing or format check.
+        /// </summary>
+        /// <param name="birthDate">Stored in BirthDate</param>
+        /// <param name="calendarType">Stored in CalendarType</param>
+        public void SetBirthDate(string birthDate, CalendarType calendarType)
+        {
+            this.BirthDate = birthDate;
+            this.CalendarType = calendarType;
+        }
         [Newtonsoft.Json.JsonProperty("ver_code")]
         public string VerCode { get; set; }
         /// <summary>
